When the integer part of an amount is rejected, all the caller gets is a plain "no". Missing digits, a thousands group of the wrong length, a character that is not an accepted separator and a mix of two separators all look the same. Whoever has to correct the input, or find out why a figure was not picked up, must guess. It should be possible to obtain a readable message, in Spanish like the rest of the documentation, that names the cause and the offending text. Which amounts are accepted or rejected must not change.

Check answers a question with several possible failures using one boolean. It returns false for a null list, and further down it folds everything else into the local match. That one variable covers having nothing to look at, a last group that is not numeric, a first group that is not numeric, a numeric group whose length is not 3, a separator outside the allowed ones, and a second separator that differs from the first. By the time match is returned, the group that caused the rejection is forgotten.

ApplyTo makes this more noticeable, because it only does its work inside if(Check(amount.IntegerPartGroups)). When the check fails, that block is skipped without any sign. That is reasonable for a parsing rule, since a rejected candidate is a normal outcome here, but it means the only place that knows the cause is the check itself, and it throws that knowledge away.

The information is already there at the moment of failure. In the loop, splittedGroups[index] is the offending group and thousandsSeparator is the separator accepted just to its right. So I don't need any new analysis, only to leave at the point of failure with a message and not carry a flag to the end.

I put the rules in a method called GetRejectionReason, which returns null when the integer part is valid and a text otherwise, and Check becomes a comparison of that result with null. The alternative is to keep Check as it is and write a second method that works out the reason afterwards. I don't want that: two copies of the same rules would drift apart, and a message that contradicts the boolean is worse than no message.

Throwing an exception is the other obvious route, and it is wrong for this class. The parsers build it with separators such as "," and "." and hand it to their searching rules, which probably try candidates and expect some to fail. Turning an ordinary mismatch into an exception would break that flow. Check keeps its signature, so anything that holds it through IIntegerPartChecker is unaffected, and I leave the interface alone because other implementations would otherwise have to follow.

Take "1,23,456" with "," allowed, assuming it splits into runs of digits and separators. Today the loop starts at 456, which has length 3, accepts ",", and reaches 23, where the length test sets match to false, so the caller sees false. With the new code the walk is the same, but at 23 it returns "El grupo '23' tiene 2 dígitos y debería tener 3.", and Check still gives false because that is not null.

Take "1.234,567" with both "," and "." allowed. Going from the right, 567 passes, "," becomes the remembered separator, 234 passes, and "." differs from ",". Today that is again just false. Now it yields "Se mezclan los separadores de millares '.' y ','.", with the two separators in the order in which they stand in the text. For "1,234" every test passes, the method reaches its final null and Check returns true, as now.

The order of the tests matters for keeping results intact. A single numeric group is accepted before anything else, even if the original list began with something else, so that exit stays first and simply returns null. After it come the empty case, then the last group, then the first group of the original list, in the same sequence as the present condition. The existing comment about the first group looking at the original groups still holds, so I keep it next to that test. Its last sentence, about nothing being kept, belongs to the Count test, which now has its own message.

The leftmost numeric group may have any length today, because index == 0 satisfies the condition, and I preserve that by testing the length only when index is greater than 0. The wording for a trailing separator also needs care: the last kept group is not necessarily the end of the original text, since other groups can be dropped before the split. So the message says digits are missing after the last separator, and does not claim that the text ends there.

A rejected check now formats a short string that Check itself discards. That is a small cost, and it is only paid on failure. If the searching rules turn out to call Check in very large numbers it would be worth measuring, but I don't think it justifies a second code path.

Tests should pin down both halves. For each cause, one input should assert the message, including the quoted group: a null list, an empty list, a leading non-numeric group, a trailing separator, a group of the wrong length, a separator run such as ",." that is not allowed, and mixed separators. Alongside them, accepted inputs such as a lone group of digits, "1,234" and a long leftmost group like "1234,567" should give null, and Check should agree with the message in every case.

@@ -26,6 +26,7 @@
         /// <param name="settings">Configuración de la ejecución</param>
         public void ApplyTo(AmountBuilder amount, NumberParsingSettings settings)
         {
+            //A rejected integer part is not an error here: the rule is just not applied. GetRejectionReason explains the cause.
             if(Check(amount.IntegerPartGroups))
             {
                 //Check method applied to AmountBuilder.Group objects. This method filters the list to obtain the complete amount.
@@ -52,9 +53,20 @@
         /// <returns>true: si los dígitos de archivo son una parte entera verificada.</returns>
         public bool Check(List<AmountBuilder.Group> numericGroups)
         {
+            return GetRejectionReason(numericGroups) == null;
+        }
+
+        /// <summary>
+        /// Explica por qué los grupos indicados no forman una parte entera válida. Aplica las mismas reglas que
+        /// <see cref="Check"/>.
+        /// </summary>
+        /// <param name="numericGroups">Agrupación de los caracteres numéricos</param>
+        /// <returns>Motivo del rechazo, o null si los grupos forman una parte entera válida.</returns>
+        public string GetRejectionReason(List<AmountBuilder.Group> numericGroups)
+        {
             if(numericGroups == null)
             {
-                return false;
+                return "No se han indicado los grupos de la parte entera.";
             }
 
             string temporalIntegerPart = string.Join("", numericGroups
@@ -69,30 +81,55 @@
             
             if(splittedGroups.Count == 1 && splittedGroups[0].Numeric)
             {
-                return true;
+                return null;
+            }
+
+            if(splittedGroups.Count == 0)
+            {
+                return "La parte entera no contiene dígitos.";
+            }
+
+            if(!splittedGroups.Last().Numeric)
+            {
+                return string.Format("Faltan dígitos tras el último separador '{0}' de la parte entera.",
+                                     splittedGroups.Last().Word);
             }
 
             // The first-group test looks at the original groups, not the re-split ones, so a
-            // leading non-numeric group fails even if it was dropped from the join. If nothing
-            // was kept, there is no match.
-            bool match = splittedGroups.Count > 0 && splittedGroups.Last().Numeric && numericGroups.First().Numeric;
+            // leading non-numeric group fails even if it was dropped from the join.
+            if(!numericGroups.First().Numeric)
+            {
+                return string.Format("La parte entera empieza por '{0}' y no por un dígito.",
+                                     numericGroups.First().Word);
+            }
+
             string thousandsSeparator = null;
-            for(int index = splittedGroups.Count - 1; index >= 0 & match; index--)
+            for(int index = splittedGroups.Count - 1; index >= 0; index--)
             {
+                string word = splittedGroups[index].Word;
                 if(splittedGroups[index].Numeric)
                 {
-                    match = index == 0 || splittedGroups[index].Word.Length == 3;
+                    if(index > 0 && word.Length != 3)
+                    {
+                        return string.Format("El grupo '{0}' tiene {1} dígitos y debería tener 3.", word, word.Length);
+                    }
                 }
                 else
                 {
-                    match = allowableThousandsSeparators.Contains(splittedGroups[index].Word) &&
-                            (thousandsSeparator == null ||
-                             thousandsSeparator == splittedGroups[index].Word);
-                    thousandsSeparator = splittedGroups[index].Word;
+                    if(!allowableThousandsSeparators.Contains(word))
+                    {
+                        return string.Format("'{0}' no es un separador de millares admitido.", word);
+                    }
+                    if(thousandsSeparator != null && thousandsSeparator != word)
+                    {
+                        return string.Format("Se mezclan los separadores de millares '{0}' y '{1}'.",
+                                             word, thousandsSeparator);
+                    }
+                    thousandsSeparator = word;
                 }
             }
 
-            return match;
+            return null;
         }
     }
 }
